When LoadDTable finishes refilling the client tables of mdEntityInterface_Add, nothing tells the host, so it cannot update a selection or summary at the right moment. Add a public DTablesLoaded event that fires once after each complete refill, including one with no rows.

At the end of the load handler, each result row is copied into a new row of mdEFunc, the row is added, and the method returns false. Nothing marks the point where the refill is complete. Code that wants to react could only watch individual row additions, and those cannot tell it which row is the last. The class itself offers no member for this purpose next to HostName.

I want a plain EventHandler named DTablesLoaded, raised after the loop over the second table and just before return false. Raising it inside the loop would repeat the same problem, because subscribers would run against a half-filled table. Using the return value as the signal is not an option either: the function executor receives it, and I would have to check what true means there, so it stays false. The raise goes through a protected virtual OnDTablesLoaded, so a derived class can react without subscribing to its own instance.

Suppose the second result table has three rows. Today mdEFunc receives three additions and the method returns false with no further sign. With the event, the same three additions happen, then DTablesLoaded fires once, then false is returned. If that table has no rows, the loop adds nothing today and the method ends silently. With the event, subscribers still get one call, which is how they learn that an empty result has arrived. If copying a row throws, the raise is never reached, so an incomplete refill is not announced as complete.

With no subscriber, the null check makes the raise do nothing, and the existing construction through new mdEntityInterface_Add__EntityClient() still compiles because no constructor changes. An exception thrown by a subscriber leaves the load handler like any other error there, which I accept rather than hide. A test should pin down one call per load for both a filled and an empty result, with all rows already present when the subscriber runs, and a false return value.

@@ -19,6 +19,12 @@
     public class mdEntityInterface_Add__EntityClient : PluginSocket_MDEntityClient
     {
         public override string HostName { get { return "mdEntityInterface_Add"; } }
+
+        /// <summary>
+        /// Raised once per LoadDTable run, after both client tables have been refilled. It is
+        /// also raised when the result tables are empty, but not when the load throws.
+        /// </summary>
+        public event EventHandler DTablesLoaded;
 
         /// <summary>
         /// Each lookup is checked for null, so a host without a given function or table just gets
@@ -141,7 +147,20 @@
                 TTableHelper.AssignSameFields(detobj, row, false);
                 mdEFunc.Rows.Add(detobj);
             }
+            // Raised only here, so that subscribers never see a half-filled table.
+            OnDTablesLoaded(EventArgs.Empty);
             return false;
+        }
+        /// <summary>
+        /// Raises DTablesLoaded; does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnDTablesLoaded(EventArgs e)
+        {
+            EventHandler handler = DTablesLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
